The piece checker can only say yes or no. Reading its fit test moves the checker onto some grid cell and then destroys it, whatever the answer. So the game cannot learn which cell the piece fits on, for example to show a hint or to place the piece there. It also cannot ask the same checker twice. I want a second way to run the same search that reports the row and column of the first cell where the piece fits. It should leave the checker where it started, still alive. The existing yes/no property must keep behaving exactly as it does now.

How it works now: `AtLeastHaveOneLand` walks `LM.container` row by row and moves this object onto each cell's position. At each cell it asks `AllHaveLand`, which raycasts from every child and checks whether the collider it hits is an occupied grid cell. On the first success it destroys the object and returns true. If nothing fits, it destroys the object and returns false. The cell indices `i` and `j` are known at the moment of success, but the getter throws them away. Because `Destroy(gameObject)` runs on both paths, the checker is single-use, and its final position is just a side effect nobody can rely on.

What is missing is a search that keeps its result. Adding out parameters to the property is not possible in C#. Changing what the property does would break callers: `Levels` adds the component and `Controller` fetches up to three of them with `GetComponent<CheckFailure>`, and they probably read the boolean and expect the object to be gone afterwards. So the property stays as it is, and I add a public method `TryFindLand(out int row, out int column)`. It follows the usual Try pattern of this codebase's C#: true plus the indices on success, false plus -1 and -1 on failure.

To avoid copying the grid walk, I move it into a private `SearchLand` that does exactly what the old getter loop did, including the quirk that a null cell ends only that row's scan. It stops on the first fitting cell and reports its indices. `AtLeastHaveOneLand` then becomes a call to `SearchLand`, then `Destroy(gameObject)`, then returning the result. Its observable behaviour is unchanged. On success the object is left on the fitting cell before the deferred destroy, as before. On failure it is left on the last visited cell, as before. Same return value, same destroy. `TryFindLand` records `transform.position` first, runs `SearchLand`, and writes the position back whatever the outcome. The checker can then be asked again, for example after the board changes.

There is a second spot that needs the grid indices of a collider: the nested loop inside `AllHaveLand` that compares `hit.collider.gameObject` against every `LM.container[i, j]`. I pull that into a private `TryGetCell(GameObject, out row, out column)` that returns the first matching cell, or false when the object is not a grid cell. `AllHaveLand` then returns false only when the hit is a grid cell and `LM.IsOccupied` is set there. The comment above it stays true: a hit on a non-grid collider or on a free cell lets the child pass, and a miss still fails. The one theoretical difference is when the same GameObject sits in two container slots. The old loop checked every slot and the new one checks only the first. Grid cells are probably distinct objects, so I accept that, but it is worth confirming in `LandManager`.

I considered a flag on the property, or a second property that does not destroy. A property still cannot hand back two indices, and a flag would mean a public field whose meaning changes the getter. A method with out parameters is the plainest shape. I also considered having `TryFindLand` leave the object on the found cell, so a caller could read the position. The indices are more useful, because `LM.container[row, column]` gives the cell object directly. Restoring the position keeps the checker neutral between calls.

Take a 3×3 grid where the piece fits first at row 1, column 2, with the checker starting at the origin. Today the property returns true, the object ends at `LM.container[1, 2]`'s position, and it is destroyed; 1 and 2 are lost. With the new method, `TryFindLand` returns true with row 1 and column 2, and the checker is back at the origin and still usable. Reading `AtLeastHaveOneLand` afterwards behaves as it always did. Now take a board where every cell a child's ray hits is occupied. Today that is false plus destruction. The new method gives false, -1 and -1, with the checker back at the origin.

Edge cases: an empty `children` array makes `AllHaveLand` true, so the search succeeds at column 0 of the first row whose first cell is non-null, row 0 column 0 if that cell exists. If the very first cell is null, row 0 is skipped entirely by the `break`, and the search continues from row 1, same as today. An entirely empty container gives false with -1/-1. Since `AllHaveLand` raycasts from child positions right after `transform.position` is set, the physics timing is the same as in the existing getter. I am not making the restore step any less safe than the current moving step.

A test should pin down several things. With a board that fits at a known cell, `TryFindLand` reports those indices and restores the original position. Calling it twice in a row gives the same answer. With a full board it returns false with -1 and -1. `AtLeastHaveOneLand` still returns the same boolean and still destroys the object in both cases. A board whose first row starts with a null cell should confirm that the search resumes on the next row.

The header comment only describes the property's destructive behaviour. I extend it to say that the new method runs the same search, reports the cell, and leaves the object in place and alive.

@@ -2,6 +2,8 @@
  * Tests whether the piece formed by the child markers fits anywhere on LM's grid.
  * AtLeastHaveOneLand moves this object onto each grid cell in turn, and AllHaveLand raycasts from
  * every child to look for free land there. Reading the property moves and destroys this object.
+ * TryFindLand runs the same search but reports the first fitting cell, puts this object back where
+ * it was and keeps it alive, so one checker can be asked again.
  */
 using UnityEngine;
 
@@ -24,19 +26,11 @@
                 // pass.
                 if (hit)
                 {
-                    for (int i = 0; i < LM.container.GetLength(0); i++)
+                    int i, j;
+                    if (TryGetCell(hit.collider.gameObject, out i, out j) && LM.IsOccupied[i, j])
                     {
-                        for (int j = 0; j < LM.container.GetLength(1); j++)
-                        {
-                            if (hit.collider.gameObject == LM.container[i, j])
-                            {
-                                if (LM.IsOccupied[i, j])
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }    
+                        return false;
+                    }
                 }
                 else
                 {
@@ -48,32 +42,74 @@
         }
     }
 
+    // Finds the grid indices of a cell object; false and -1, -1 when it is not a grid cell.
+    private bool TryGetCell(GameObject cell, out int row, out int column)
+    {
+        for (int i = 0; i < LM.container.GetLength(0); i++)
+        {
+            for (int j = 0; j < LM.container.GetLength(1); j++)
+            {
+                if (cell == LM.container[i, j])
+                {
+                    row = i;
+                    column = j;
+                    return true;
+                }
+            }
+        }
+        row = -1;
+        column = -1;
+        return false;
+    }
+
     public bool AtLeastHaveOneLand
     {
         get {
-            for (int i = 0; i < LM.container.GetLength(0); i++)
+            int row, column;
+            var found = SearchLand(out row, out column);
+            // The object is destroyed on both outcomes, found or not.
+            Destroy(gameObject);
+            return found;
+        }
+            
+    }
+
+    // Moves this object onto each grid cell in turn and stops on the first one where every child
+    // finds free land. The object is left on the last cell it was moved to.
+    private bool SearchLand(out int row, out int column)
+    {
+        for (int i = 0; i < LM.container.GetLength(0); i++)
+        {
+            for (int j = 0; j < LM.container.GetLength(1); j++)
             {
-                for (int j = 0; j < LM.container.GetLength(1); j++)
+                if (LM.container[i, j] == null)
                 {
-                    if (LM.container[i, j] == null)
-                    {
-                        // A null cell ends only this row's scan; the outer loop continues with the
-                        // next row.
-                        break;
-                    }
-                    transform.position = LM.container[i, j].transform.position;
-                    if (AllHaveLand)
-                    {
-                        // The object is destroyed on both outcomes, found or not.
-                        Destroy(gameObject);
-                        return true;
-                    }
+                    // A null cell ends only this row's scan; the outer loop continues with the
+                    // next row.
+                    break;
+                }
+                transform.position = LM.container[i, j].transform.position;
+                if (AllHaveLand)
+                {
+                    row = i;
+                    column = j;
+                    return true;
                 }
             }
-            Destroy(gameObject);
-            return false;
         }
-            
+        row = -1;
+        column = -1;
+        return false;
+    }
+
+    // Same search as AtLeastHaveOneLand, but reports the first fitting cell (-1, -1 when none),
+    // restores this object's position and does not destroy it.
+    public bool TryFindLand(out int row, out int column)
+    {
+        var start = transform.position;
+        var found = SearchLand(out row, out column);
+        transform.position = start;
+        return found;
     }
 
 	// Update is called once per frame
